The status UI process is started once when the console manager is built and is never started again. If it crashes or is killed, the meter bridge shows nothing for the rest of the daemon's life, and engine state updates are silently dropped. A freshly started UI also shows nothing until an engine's state next changes. The surface location is applied only on that next change too.

The status UI should come back by itself after an unexpected exit, without looping forever on an instance that keeps crashing. Every fresh instance should show the current engine states at once.

Today the manager starts the status process from its constructor and keeps the handle in `_meterBridgeStatusApp`. The doc comment on that field talks about "each successful restart", but nothing ever restarts it. The `Exited` handler only logs an error. After that, `ControllerOnStateChanged` finds `HasExited` true and returns early, so the status UI is gone until the daemon restarts. For a process whose only job is to show the engines' console state, one crash means a permanently blank display.

There is a second, quieter gap. The status app only hears about state when `_controller` raises `StateChanged`. A newly started process gets nothing until the next engine transition. The program builds the manager with `new ConsoleManager(server) { Location = location }`, so `Location` is assigned after the constructor has already started the app. `Location` is a plain auto-property, so assigning it sends nothing either.

Take a centre surface where both engines are idle. With the current lines the UI receives no message at all until the first client change or message. When something does change, it gets `{"A":...,"B":...,"showMessages":true}` built from the states at that moment. With the new lines, the constructor pushes the current states with `showMessages` false, because `Location` is still null. The object initializer's assignment then changes `Location` to `Centre` and pushes the same states again with `showMessages` true. The UI is correct from the first moment.

I want three things. A restart after an unexpected exit, after a short delay. A cap on how many times in a row that restart is tried. An immediate push of the current state whenever a process is started, or whenever the location changes. All of this belongs to the manager's own job of mirroring state to the status process, so it lives here rather than in the caller.

The write logic in `ControllerOnStateChanged` moves into its own `SendStatus` method, because three places now need it: a controller change, the end of `StartMeterBridgeApp`, and the `Location` setter. `StateChanged` subscribers are still notified first, and still even when no app is running. The message format is unchanged: a JSON object with `A`, `B` and `showMessages`, followed by a NUL. A pipe that closes between the `HasExited` check and the write would currently throw an `IOException` out of the controller's event. Inside `SendStatus` I catch it and log a warning instead. A restarted instance gets the current state anyway, so losing that one write is harmless.

Concurrency is the awkward part. Controller changes arrive on the TCP server's event threads. `Exited` fires on a thread-pool thread. The restart itself runs from a `Task.Delay` continuation. All of these touch `_meterBridgeStatusApp` and its standard input. I add a single `_meterBridgeLock` object to guard the field, the input writes and the restart bookkeeping. `SendStatus` and the `Location` setter take it themselves. `StartMeterBridgeApp` documents that callers must hold it, which avoids reindenting its body, and the constructor and the restart path both lock around their calls. Monitor locks are re-entrant, so calling `SendStatus` from inside `StartMeterBridgeApp` while the lock is held is fine. The constructor needs the lock too: it subscribes to the server before starting the app, so a state change could race the first start.

The code already hints at another design: call `StartMeterBridgeApp` directly from the `Exited` lambda. I reject it for two reasons. An immediate restart of a binary that crashes on launch would spin as fast as the OS can spawn it. There would also be no way to tell a stale exit from the current one. Instead the lambda captures the specific `Process` it was attached to and passes it to `OnMeterBridgeExited`. That method ignores the exit unless the captured process is still the current one. It then hands off to `ScheduleMeterBridgeRestart`, which waits `StatusRestartDelay` (two seconds) before trying again.

To bound crash loops, `_meterBridgeRestartCount` counts attempts, and scheduling stops with an error once it reaches `MaxStatusRestarts`, which is five. So that long-lived deployments are not penalised for occasional crashes spread over weeks, `StartMeterBridgeApp` records `_meterBridgeStartedAt`. An exit after at least `StatusStableRunTime` (one minute) of uptime resets the counter before scheduling. Suppose an instance runs for ten minutes and then dies: the counter goes to zero and a first attempt is scheduled. Suppose instead every new instance dies within a second: the attempts are numbered one to five, and after the fifth failure the manager logs that it is giving up. Once it gives up, nothing restarts the app again. That is intentional, since something is wrong with the install at that point.

A restart can fail without any process ever existing to raise `Exited`. `Process.Start` can return null, or throw if the binary is missing. `RestartMeterBridgeApp` therefore catches any exception from the start, logs it, and treats it as a failure. It reschedules when the start did not succeed and the field is null or holds an exited process. That way a failed attempt counts against the cap instead of ending the retry chain silently. A false return while a live instance is present means the "already running" branch fired, and no retry is needed.

The previous `Process` object should not leak across restarts. Just before `Process.Start`, I dispose the old handle and set the field to null. The "already running" check above this point guarantees the old process has exited. Clearing the field first matters: if `Process.Start` then throws, the field is null rather than a disposed object. `HasExited` would throw on a disposed object, and `SendStatus` and the retry check both read it.

The constructor is left to behave as it does today when the binary is missing. The first `StartMeterBridgeApp` call is not wrapped in a catch, so the exception still surfaces to whoever builds the manager. Only restarts swallow and retry. The tests that construct a manager against a fixture server keep the exact construction semantics they have now. The `EngineA`/`EngineB` properties, `StateChanged`, `RegisterNetworkManager` and the `Location` getter and setter keep their signatures. `Location` gains a backing field and a setter that resends only when the value actually changes.

Several comments become false and need fixing. The one in the constructor now also covers the initial push. The doc on `StartMeterBridgeApp` must mention the lock and the state push. The skip comment in the old handler now lives in `SendStatus` and should say that a skipped update is recovered on restart. The field doc must mention that the field is null while a restart has failed.

A test should pin down several things. After construction and a `Location` assignment, the status process's input holds the current states followed by NUL, with the right `showMessages` value. Killing the process leads, after roughly the delay, to a new process that immediately receives the current states. A process that always exits quickly is started at most five more times. A state change raised while no process is alive still reaches `StateChanged` subscribers without throwing.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using NLog;
 using BrabeVel.Network;
 using BrabeVel.Server;
@@ -48,13 +49,45 @@
         Arguments = $"--bundle={StatusBundleLocation} --app-id=zenbenia.stingray.meterbridge",
     };
     /// <summary>
-    /// Null until the first start and replaced by each successful restart.
+    /// Null until the first start, replaced by each successful restart, and null again while a
+    /// restart attempt has failed to produce a process.
     /// </summary>
     private Process? _meterBridgeStatusApp;
+    /// <summary>
+    /// Guards the status process field, its standard input and the restart bookkeeping, since
+    /// state changes, process exits and scheduled restarts arrive on different threads.
+    /// </summary>
+    private readonly object _meterBridgeLock = new object();
+    /// <summary>
+    /// Restarts attempted since an instance last stayed up for StatusStableRunTime.
+    /// </summary>
+    private int _meterBridgeRestartCount;
+    private DateTime _meterBridgeStartedAt;
+
+    private static readonly TimeSpan StatusRestartDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan StatusStableRunTime = TimeSpan.FromMinutes(1);
+    private const int MaxStatusRestarts = 5;
 
 
     public event EventHandler<ConsoleStateChangedEventArgs>? StateChanged;
-    public SurfaceLocation? Location { get; set; }
+
+    private SurfaceLocation? _location;
+    /// <summary>
+    /// Setting a different location resends the current state, so a running status app picks up
+    /// the new showMessages value without waiting for the next engine change.
+    /// </summary>
+    public SurfaceLocation? Location {
+        get => _location;
+        set {
+            lock (_meterBridgeLock) {
+                if (_location == value) {
+                    return;
+                }
+                _location = value;
+                SendStatus();
+            }
+        }
+    }
 
     public ConsoleManager(TCPServer server) {
         // Registered before the logging lambdas below; handlers run in subscription order, so
@@ -67,13 +100,17 @@
         server.ClientChanged += (_, e) => Logger.Debug($"ClientChange ({e.Event}): Engine A: {EngineA}, Engine B: {EngineB}");
         server.MessageReceived += (_, _) => Logger.Debug($"HandleMessage: Engine A: {EngineA}, Engine B: {EngineB}");
 
-        // Starting here means state changes raised after construction can reach the status app.
-        StartMeterBridgeApp();
+        // Starting here means the status app shows the initial state at once and state changes
+        // raised after construction can reach it. A failure here still propagates to the caller.
+        lock (_meterBridgeLock) {
+            StartMeterBridgeApp();
+        }
     }
 
     /// <summary>
     /// Returns false if a previous instance is still running or Process.Start returns null,
-    /// otherwise true after wiring up logging of the process's output and exit.
+    /// otherwise true after wiring up logging of the process's output and exit, arranging a
+    /// restart if it exits, and sending it the current state. Callers must hold _meterBridgeLock.
     /// </summary>
     private bool StartMeterBridgeApp() {
         if (_meterBridgeStatusApp is not null && !_meterBridgeStatusApp.HasExited) {
@@ -81,12 +118,18 @@
             return false;
         }
 
+        // The previous instance has exited by now; clear the field first so a throwing start
+        // leaves null behind rather than a disposed process.
+        _meterBridgeStatusApp?.Dispose();
+        _meterBridgeStatusApp = null;
         _meterBridgeStatusApp = Process.Start(MeterBridgeStatusStartInfo);
 
         if (_meterBridgeStatusApp is null) {
             Logger.Warn("Meter bridge status process did not start!");
             return false;
         }
+
+        _meterBridgeStartedAt = DateTime.UtcNow;
 
         var builder = new StringBuilder("Created runner for callenor_status_ui with environment:\n");
         // Reading Environment gives the variables inherited from the current process as well as
@@ -101,8 +144,11 @@
 
         // Exited is raised only when this is true.
         _meterBridgeStatusApp.EnableRaisingEvents = true;
+        // Captured so a late exit from an instance that has already been replaced is ignored.
+        Process app = _meterBridgeStatusApp;
         _meterBridgeStatusApp.Exited += (sender, args) => {
             Logger.Error($"Meter bridge status process exited! Error: {args}");
+            OnMeterBridgeExited(app);
         };
         _meterBridgeStatusApp.OutputDataReceived += (sender, args) => {
             Logger.Debug(args.Data);
@@ -115,6 +161,9 @@
         _meterBridgeStatusApp.BeginOutputReadLine();
         _meterBridgeStatusApp.BeginErrorReadLine();
 
+        // A fresh instance knows nothing yet, so give it the current state straight away.
+        SendStatus();
+
         return true;
     }
 
@@ -125,26 +174,88 @@
         // is running.
         StateChanged?.Invoke(this, e);
 
-        // No status app, or one that has exited and closed its input, means the update is
-        // silently skipped.
-        if (_meterBridgeStatusApp is null or { HasExited: true }) {
+        SendStatus();
+    }
+
+    /// <summary>
+    /// Writes the current state to the status app as a NUL-terminated JSON object.
+    /// </summary>
+    private void SendStatus() {
+        lock (_meterBridgeLock) {
+            // No status app, or one that has exited and closed its input, means the update is
+            // skipped; a restarted instance is sent the current state when it starts.
+            if (_meterBridgeStatusApp is null or { HasExited: true }) {
+                return;
+            }
+
+            try {
+                _meterBridgeStatusApp.StandardInput.Flush();
+
+                // Enum states are sent as integers, and showMessages is true only when Location is
+                // Centre; with Location null it is false, giving for example
+                // {"A":1,"B":0,"showMessages":false}.
+                JsonObject obj = new() {
+                    ["A"] = (int)EngineA,
+                    ["B"] = (int)EngineB,
+                    ["showMessages"] = Location == SurfaceLocation.Centre,
+                };
+
+                _meterBridgeStatusApp.StandardInput.Write(obj.ToJsonString());
+                // The NUL character marks the end of each JSON message in the stream.
+                _meterBridgeStatusApp.StandardInput.Write('\0');
+                _meterBridgeStatusApp.StandardInput.Flush();
+            } catch (IOException ex) {
+                Logger.Warn(ex, "Could not write state to meter bridge status app; it will be sent the current state when restarted");
+            }
+        }
+    }
+
+    private void OnMeterBridgeExited(Process exited) {
+        lock (_meterBridgeLock) {
+            if (!ReferenceEquals(exited, _meterBridgeStatusApp)) {
+                return;
+            }
+
+            // An instance that stayed up long enough earns a fresh set of restart attempts.
+            if (DateTime.UtcNow - _meterBridgeStartedAt >= StatusStableRunTime) {
+                _meterBridgeRestartCount = 0;
+            }
+
+            ScheduleMeterBridgeRestart();
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold _meterBridgeLock. Gives up once MaxStatusRestarts attempts have been made
+    /// without an instance staying up for StatusStableRunTime.
+    /// </summary>
+    private void ScheduleMeterBridgeRestart() {
+        if (_meterBridgeRestartCount >= MaxStatusRestarts) {
+            Logger.Error($"Meter bridge status app failed {_meterBridgeRestartCount} restarts in a row, giving up");
             return;
         }
 
-        _meterBridgeStatusApp.StandardInput.Flush();
-
-        // Enum states are sent as integers, and showMessages is true only when Location is Centre;
-        // with Location null it is false, giving for example {"A":1,"B":0,"showMessages":false}.
-        JsonObject obj = new() {
-            ["A"] = (int)EngineA,
-            ["B"] = (int)EngineB,
-            ["showMessages"] = Location == SurfaceLocation.Centre,
-        };
-
-        _meterBridgeStatusApp.StandardInput.Write(obj.ToJsonString());
-        // The NUL character marks the end of each JSON message in the stream.
-        _meterBridgeStatusApp.StandardInput.Write('\0');
-        _meterBridgeStatusApp.StandardInput.Flush();
+        _meterBridgeRestartCount++;
+        Logger.Warn($"Restarting meter bridge status app in {StatusRestartDelay.TotalSeconds}s (attempt {_meterBridgeRestartCount} of {MaxStatusRestarts})");
+        _ = Task.Delay(StatusRestartDelay).ContinueWith(_ => RestartMeterBridgeApp());
+    }
+
+    private void RestartMeterBridgeApp() {
+        lock (_meterBridgeLock) {
+            bool started;
+            try {
+                started = StartMeterBridgeApp();
+            } catch (Exception ex) {
+                Logger.Error(ex, "Failed to restart meter bridge status app");
+                started = false;
+            }
+
+            // A false result with a live instance means it is already running; anything else is
+            // a failed attempt that no Exited event will follow up, so try again.
+            if (!started && _meterBridgeStatusApp is null or { HasExited: true }) {
+                ScheduleMeterBridgeRestart();
+            }
+        }
     }
 
     /// <summary>
